Coordinates can only measure and step in a flat latitude/longitude plane. GetDistance returns degree-units, not metres, and shrinking longitude degrees away from the equator are ignored. GetNewLocation has the same limits, and near the ±180° meridian it takes the long way round. Anything that needs real ground distances, such as "walk 50 metres towards the next waypoint", cannot be expressed. We need a great-circle distance in metres between two points, and a way to move a given number of metres along the great circle toward a destination. The existing planar behaviour must stay exactly as it is.

Today every distance in the class comes from the two CalculateDistance overloads. Both are plain Pythagoras over longitude and latitude taken as x and y. GetDistance returns that planar length. GetNewLocation divides the difference vector by the same planar length and scales it by the requested distance. The units are therefore "degrees", whatever that means on a sphere. A longitude degree is treated as equal to a latitude degree at every latitude. The difference between 179.5 and -179.5 counts as 359 rather than 1. The class header says this openly: no earth curvature, no altitude. Nothing in the class can answer a question in metres.

I do not want to change GetDistance or GetNewLocation themselves. The simulator compares GetDistance against its step distance and then calls GetNewLocation with that step. The tests pin the planar numbers, such as a distance of exactly 5 for a 3-4 triangle and steps no larger than 0.0000010001. Converting those methods to metres would silently break every caller and every existing expectation. The surface behaviour therefore goes into parallel methods, GetSurfaceDistance and GetNewSurfaceLocation, which read latitude and longitude as degrees on a sphere. The header comment gets two sentences so that its "no earth curvature" statement is clearly scoped to the planar methods and is no longer false for the class as a whole.

For the distance I use the haversine form of the central angle. The law of cosines loses precision for the very short steps a GPS simulation deals in, and haversine does not. The angle comes from a private CalculateCentralAngle that sits next to the existing CalculateDistance helpers and follows their style. I clamp the square root to at most 1 before Asin, because rounding can push it a hair above 1 for near-antipodal points and produce NaN. GetSurfaceDistance multiplies the angle by a private EarthRadius constant of 6371008.8 metres, the mean earth radius. Altitude stays out of the distance, exactly as in GetDistance, and the doc comment says so.

For stepping I considered reusing the planar unit-step idea: project the difference into metres and scale it. That only works locally, and it still gets the ±180° wrap wrong. The standard spherical approach is cleaner. I compute the initial bearing from the current point to the destination with Atan2. Then I apply the direct formula with angular distance distance / EarthRadius to get the new latitude and longitude. The result lies on the great circle through both points. A distance larger than the total overshoots along that circle, and a negative distance moves away. This mirrors how GetNewLocation treats its argument, so the two methods read the same to a caller. The bearing is computed inline instead of being exposed as its own public method. That keeps the addition focused on the two operations the task asks for.

Altitude follows the existing convention of changing in proportion to progress. The new value is Altitude plus the altitude difference times distance / total, so it reaches the destination's altitude exactly when distance equals the surface length. In GetNewLocation the altitude reaches the destination when distance equals the planar length, so the behaviour is the same kind, only measured in metres.

The coincident-point case needs deliberate handling. GetNewLocation currently divides by a zero planar length and returns NaN or infinity, and its own comment admits this. In the new method a zero total would also divide the altitude term by zero, and the bearing of a point to itself is meaningless. When GetSurfaceDistance returns 0, I return a copy of the current position with its own altitude. There is no direction to move in, and staying put is the least surprising result. I leave GetNewLocation's documented NaN behaviour alone, since fixing it is a separate question from adding surface geometry.

Longitude from the direct formula can leave the -180..180 range after crossing the antimeridian. I wrap it with (deg + 540) % 360 - 180. That maps 180 to -180, which is the same meridian, and it keeps ordinary values unchanged, for example -179 stays -179. C#'s % keeps the sign of the dividend, but the sum only goes negative for inputs below -540 degrees, which valid coordinates never produce. Latitude comes out of Asin and is therefore already within ±90.

Two worked examples. Take (lat 0, lon 0, alt 0) and (lat 0, lon 1, alt 100). GetDistance gives 1. GetSurfaceDistance gives the central angle of one degree, 0.0174533 radians, times the radius, about 111195 metres. Calling GetNewSurfaceLocation with half of that yields a bearing of π/2, angular distance 0.5°, latitude 0, longitude 0.5 and altitude 50. Calling GetNewLocation with 55597 would instead jump 55597 units of longitude, because it expects degree-units. Now take (lat 0, lon 179.5) and (lat 0, lon -179.5). The planar GetDistance says 359. The haversine uses sin² of half of -359°, which equals sin² of 0.5°, so the surface distance is again about 111195 metres. Stepping half of that heads east and lands on longitude 180, reported as -180.

Tests should pin several cases. The one-degree equator distance should be about 111195 metres to a sensible tolerance. The antimeridian pair should give the same short distance rather than 359 degrees' worth. Stepping the full surface distance should land on the destination, including its altitude, within rounding. The half step should give longitude 0.5 and altitude 50. A step toward an identical point should return the starting point unchanged. The existing planar tests must keep passing untouched.

@@ -3,6 +3,8 @@
  * axes. Distances are straight-line over longitude and latitude only, with no earth curvature and
  * no altitude. GetNewLocation takes the difference to a destination, divides it by that planar
  * length and steps the given distance along it.
+ * The surface methods instead read latitude and longitude as degrees on a sphere of mean earth
+ * radius and work in metres along great circles; altitude stays out of their distances as well.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
         public double Longitude { get; set; }
 
         public double Altitude { get; set; }
+
+        // Mean earth radius in metres used by the surface methods.
+        private const double EarthRadius = 6371008.8;
 
         private double CalculateDistance(double x1, double y1, double x2, double y2)
         {
@@ -31,6 +36,29 @@
             return Math.Sqrt(x * x + y * y);
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in radians between this and location seen from the earth centre (haversine formula).
+        /// </summary>
+        private double CalculateCentralAngle(Coordinates location)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(location.Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(location.Longitude - Longitude) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
         /// <summary>
         /// Altitude does not affect the result.
         /// </summary>
@@ -38,6 +66,14 @@
         {
             return
                 CalculateDistance(Longitude, Latitude, location.Longitude, location.Latitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres. Altitude does not affect the result.
+        /// </summary>
+        public double GetSurfaceDistance(Coordinates location)
+        {
+            return EarthRadius * CalculateCentralAngle(location);
         }
 
         /// <summary>
@@ -84,5 +120,38 @@
                         Altitude = Altitude + (unitStep.Altitude) * distance
                     };
         }
+
+        /// <summary>
+        /// propose new Location on the great circle from current location towards given destination
+        /// </summary>
+        /// <param name="distance">required distance in metres from current position</param>
+        /// <param name="destination">destination location</param>
+        /// <returns>proposed location</returns>
+        public Coordinates GetNewSurfaceLocation(double distance, Coordinates destination)
+        {
+            double total = GetSurfaceDistance(destination);
+            if (total == 0)
+            {
+                // No direction to follow when both points coincide on the surface.
+                return new Coordinates() { Latitude = Latitude, Longitude = Longitude, Altitude = Altitude };
+            }
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(destination.Latitude);
+            double dLon = ToRadians(destination.Longitude - Longitude);
+            double bearing = Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2),
+                Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
+            double angle = distance / EarthRadius;
+            double newLat = Math.Asin(Math.Sin(lat1) * Math.Cos(angle) +
+                                      Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(bearing));
+            double newLon = ToRadians(Longitude) + Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(lat1),
+                Math.Cos(angle) - Math.Sin(lat1) * Math.Sin(newLat));
+            return
+                new Coordinates()
+                    {
+                        Latitude = ToDegrees(newLat),
+                        Longitude = (ToDegrees(newLon) + 540.0) % 360.0 - 180.0,
+                        Altitude = Altitude + (destination.Altitude - Altitude) * distance / total
+                    };
+        }
     }
 }
